A conversation can only grow. Every question sends the whole message history with it, and there is no way to drop that history and start over. A long chat keeps dragging old, unrelated context into each new answer, and the only way out is to leave the page. Users want a "new chat" action that clears the conversation after asking them to confirm. It should also work while an answer is still on its way: a reply that arrives after the chat was cleared must not bring the old conversation back.

Today the view model keeps the chat in `MessageList`, and `GPT` builds on it every time. It copies the list with `ToList()`, appends the user's question, hands the whole copy to `TextService.ChatGetCompletion`, appends the response and assigns the copy back to `MessageList`. Nothing ever shortens the list. The only commands the view model exposes are `MoreTapped` for the per-message share sheet. The page probably has nothing to bind a reset action to, so the history, and with it the context sent on every request, only ever gets longer.

The missing piece is a way to start a fresh conversation from the same page. I want a second command next to `MoreTapped` that the page can bind to a toolbar item or button. It asks for confirmation and then replaces `MessageList` with a new empty list. Assigning a new list goes through `SetProperty`, and that is already how `GPT` publishes its results, because the bound property only notices new references. So clearing fits the existing pattern, and the view refreshes the same way it does after a reply.

The interesting part is timing. `GPT` captures `temp` before the await and, once the completion returns, assigns `temp` wholesale to `MessageList`. If the user clears the chat while the request is in flight, the present code puts the entire old conversation back the moment the answer arrives. `temp` still holds every earlier message plus the pending question. A naive clear that only empties `MessageList` would therefore look broken whenever the answer is slow. That is exactly the situation in which a user is most likely to give up and start over.

I considered simply refusing to clear while `IsProcessing` is true. It is the smallest option, but it is a poor fit: the first question of a chat is not in `MessageList` until the reply lands, so during that wait the list is empty and there would be nothing to clear anyway. More importantly, users want to abandon a slow or unwanted answer. I also considered cancelling the request, but `ChatGetCompletion` takes no cancellation token here, and I do not want to change the service's signature from this file.

So I go with a conversation counter. A private `int` field starts at zero and is incremented each time the chat is cleared. `GPT` reads the counter just before awaiting the completion and compares it again afterwards. If the value is unchanged, the reply belongs to the conversation on screen: it is appended, `MessageList` is replaced and the scroll handler runs as it does now. If the value has moved on, the copy is dropped, `MessageList` keeps its cleared state and the scroll is skipped. There is nothing sensible to scroll to, and an empty list would give an index of -1.

Some steps must still happen for a stale reply. `IsProcessing = false` stays outside the new condition so the busy indicator always goes away. The token refresh at the end of `GPT` also stays unconditional, since the server has probably charged for the request whether or not we show it. The caller awaits `GPT`, then `AfterCompletion(question)`, then sets `IsProcessing = false` itself. None of that changes, and the question is still reported after a discarded reply. That seems right because the request really was made.

The clearing method follows `messageActions`: a private `async void` method bound to a `Command`, with bilingual texts chosen by `Settings.IsCN`. It asks through `Shell.Current.DisplayAlert` with accept and cancel buttons and only proceeds on a true result. When the list is empty and nothing is processing, there is nothing to throw away, so it returns without bothering the user. When the list is empty but a first question is still pending, it still asks, because that reply would otherwise fill the "new" chat.

Clearing deliberately does not touch `IsProcessing`. The earlier request is still running, and the page probably disables its input while `IsProcessing` is true. Leaving the flag alone means the user cannot start a second request on top of the first before it finishes. That keeps the existing one-request-at-a-time behaviour and means a single counter comparison is enough. No overlapping requests need tracking.

An example shows the difference. Say the chat holds four messages and the user asks a fifth question, then clears the chat and confirms before the answer arrives. `GPT` read the counter as 0, and clearing raises it to 1 and sets `MessageList` to an empty list. When the completion returns, the present lines would assign the six-element `temp` back and the old chat would reappear. With the counter check, 0 does not equal 1, so `MessageList` stays empty, `IsProcessing` becomes false and no scroll is requested. In the ordinary case, where nobody clears, the counter is 0 before and after, and the list grows from four to six exactly as before.

A second example is clearing with no request running. The list has two messages and `IsProcessing` is false; the user confirms and the list becomes empty. The next question then sends a `temp` holding just that one question, so the old context is really gone from the request and not just from the screen. If the user cancels the alert, nothing changes and the counter stays where it was.

Other places need small updates. The header comment gains a sentence about clearing the conversation. The comment above the `ToList()` copy has to mention that the copy is discarded when the chat was cleared in the meantime, otherwise it would claim the property always receives the new list. The constructor creates the new command beside `MoreTapped`, and the public property sits next to `MoreTapped`. `MoreTapped`, `setupHandler`, `GPT`, `AfterCompletion` and `IsProcessing` keep their names and signatures, so the page and the existing test are unaffected.

A test should pin down three things. After a confirmed clear, `MessageList` is empty. A reply that completes after a clear leaves `MessageList` empty while `IsProcessing` still ends up false, which extends the existing assertion on `IsProcessing`. A normal question without clearing still ends with the question and the reply as the last two messages. It would also be worth checking that cancelling the confirmation leaves the list untouched.

@@ -2,7 +2,8 @@
  * Holds a chat conversation as a list of messages. GPT checks the user's AI token balance, appends
  * the question and the completion from TextService, replaces the bound list and asks the view to
  * scroll to the newest item. On creation it shows the login page if the stored user is not logged
- * in, and it refreshes the token balance.
+ * in, and it refreshes the token balance. The conversation can be cleared to start a new chat; a reply
+ * that arrives after the chat was cleared is dropped instead of restoring the old messages.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 		bool isProcessing;
 
+		int conversationVersion;
+
 
 		List<Message> messageList = new List<Message>();
 
@@ -36,6 +39,7 @@
 			IsProcessing = false;
 
 			MoreTapped =  new Command<Message>(messageActions);
+			NewChatTapped = new Command(startNewChat);
 			Settings.HasRestoredPurchases = false;
 			CheckUserStatus();
 			GetUserTotalAIToken();
@@ -80,6 +84,8 @@
 		}
 
 		public Command MoreTapped { get; set; }
+
+		public Command NewChatTapped { get; set; }
 
 		public void setupHandler(Action<int> handler)
 		{
@@ -103,7 +109,8 @@
 			}
 
 			// Works on a copy and assigns it back, so after the reply arrives the bound property
-			// receives a new list reference rather than a mutated one.
+			// receives a new list reference rather than a mutated one. If the chat was cleared
+			// while the reply was pending, the copy is discarded instead.
 			var temp = MessageList.ToList();
 
 			temp.Add(new Message
@@ -115,22 +122,31 @@
 
 			IsProcessing = true;
 
+			// Remember which conversation this question belongs to; clearing the chat while the
+			// reply is pending moves on to a new conversation.
+			var conversation = conversationVersion;
 			var response = await TextService.ChatGetCompletion(temp);
 
-
-			temp.Add(response);
-			MessageList = temp;
-		
+			var isCurrentConversation = conversation == conversationVersion;
+
+			if (isCurrentConversation)
+			{
+				temp.Add(response);
+				MessageList = temp;
+			}
 
 			IsProcessing = false;
 
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				// The handler set through setupHandler gets the index of the last message, and the
-				// call is marshalled to the main thread.
-				ScrollToBottomHandler(MessageList.Count - 1);
-
-			});
+			if (isCurrentConversation)
+			{
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					// The handler set through setupHandler gets the index of the last message, and the
+					// call is marshalled to the main thread.
+					ScrollToBottomHandler(MessageList.Count - 1);
+
+				});
+			}
 
 			var user = Settings.CurrentUser;
 			user.TotalAIToken = await UserService.GetUserTotalAIToken(Settings.CurrentUser);
@@ -145,6 +161,25 @@
 
 			await TextService.AfterCompletion(message);
         }
+
+		private async void startNewChat()
+		{
+			// Nothing shown and nothing pending: there is no conversation to throw away.
+			if (MessageList.Count == 0 && !IsProcessing)
+			{
+				return;
+			}
+
+			var confirmed = await Shell.Current.DisplayAlert("", Settings.IsCN ? "清空当前对话并开始新的对话？" : "Clear this conversation and start a new chat?", Settings.IsCN ? "确定" : "OK", Settings.IsCN ? "取消" : "Cancel");
+
+			if (!confirmed)
+			{
+				return;
+			}
+
+			conversationVersion++;
+			MessageList = new List<Message>();
+		}
 
         private async void messageActions(Message message)
         {
